If the top page keeps coming back without the login field, for example because the site's logout does not take effect, the plugin logs out and checks again without end. It never reports anything to the user. It should give up after a few logout rounds and report a clear error.

When LoginOrLogout finds no "LoginID" element, it takes that to mean a session is still open. It navigates to the logout page with EndLogout as the follow-up, and EndLogout calls LoginOrLogout straight back. Nothing counts these rounds. If the login field never reappears, the browser cycles between the logout page and the top page indefinitely. The user only sees "ログアウトしています。" and "ログアウトに成功しました。" repeating, and the plugin never ends. The field could stay missing because the logout does not stick, or because the page layout changed. The comment on EndLogout even describes this re-entry as intended, with no bound.

I want a bounded retry. I will add a small counter field, reset it in StartPlugin so each launch starts fresh, and check it in the logout branch of LoginOrLogout before navigating. Once the limit is reached, the branch calls Error and returns. That is the same pattern the method already uses when "LoginPW" is missing, so the failure surfaces the usual way. I could instead put the check in EndLogout. Counting inside LoginOrLogout is better because that is where the decision to log out is made, and the check then covers every way into that branch. I keep the limit in a private constant of 3, so it stays easy to change without spreading a magic number.

The first check from StartPlugin's top page still logs out when needed, so a normal stale session behaves exactly as today: one logout, then login. The counter only affects the repeated case. If StartPlugin runs again on the same instance, the reset means an earlier failure does not block the next attempt. The comment in EndLogout has to say that the rounds are now limited.

Take an input where LoginID never appears. Today the result is an endless loop of logout navigations. With the change, three logout rounds run, and on the fourth check LoginOrLogout calls Error("ログアウトに失敗しました。") and stops. Now take an input where the first top page lacks LoginID but the page after logout has it. Both today and after the change, there is one logout and then the login proceeds. A test should pin down that exactly MaxLogoutAttempts logout navigations happen before the error.

@@ -36,8 +36,12 @@
                                     "http://www.tetrisonline.jp/toj/gmain/teco_top.aspx");
         }
 
+        private const int MaxLogoutAttempts = 3;
+        private int logoutAttempts;
+
         protected override void StartPlugin()
         {
+            logoutAttempts = 0;
             LoadTopPage();
         }
 
@@ -59,6 +63,13 @@
             HtmlElement loginIDElement = Document.GetElementById("LoginID");
             if (loginIDElement == null)
             {
+                if (logoutAttempts >= MaxLogoutAttempts)
+                {
+                    Error("ログアウトに失敗しました。");
+                    return;
+                }
+                logoutAttempts++;
+
                 Notice("ログアウトしています。");
                 Navigate("http://www.tetrisonline.jp/toj/acc/tacc_logout.aspx",
                          new Action(EndLogout),
@@ -107,7 +118,7 @@
             ClearAction();
             Notice("ログアウトに成功しました。");
             // This re-enters LoginOrLogout, so if the LoginID field is still missing, another
-            // logout round follows.
+            // logout round follows, up to MaxLogoutAttempts rounds before giving up.
             LoginOrLogout();
         }
     }
